Region files only ever grow. When a chunk no longer fits its old place it is appended to the end of the file, and the bytes it leaves behind are never used again; the space of a removed chunk is lost the same way. A world that is saved often therefore carries more and more dead bytes on disk.

Freed space should be used for later chunks, and unused bytes at the end of a region file should be given back on save and on removal. Existing region files must stay valid, with the layout unchanged, and a chunk that moves must not overwrite its own old bytes.

The cause sits in one assignment in Write. The table entry gives the chunk's offset and length, and when the new length is greater than the stored one, the offset becomes `(int)fs.Length`. The end of the file is the only place a moving chunk can go. Nothing there asks whether an earlier chunk has left room, so each move leaves a hole the size of the old data.

Removal has the same effect by another route. Remove writes two zeros into the chunk's table entry and stops. The bytes the entry pointed to are still in the file, no entry refers to them, and the next chunk that needs a place is appended after them. Shrinking loses space too: a smaller chunk is written over the old place and the table takes the smaller length, so the rest of that place is forgotten.

The table already holds everything needed to fix this. Any byte behind the table that lies in no entry's range is free, so I do not need a free list or any new field in the file. That matters because saved worlds depend on the layout. I can work out the gaps from the entries whenever a chunk has to move, and files written so far benefit as well, since their old holes show up as gaps.

So I want one helper that reads all entries and sorts them by offset, carrying the lengths along. On top of it, a search walks the chunks in file order from the end of the table, and takes the first gap that is at least as long as the new data. If there is none, it ends up right behind the last chunk. First fit is enough here: with 1024 entries at most, reading and sorting them is little work beside the file access, and a best-fit search would add code for a gain I cannot show.

Take a file whose table fills the first 8192 bytes, with chunk A at 8192, 100 bytes long, and chunk B at 8292, 50 bytes long, so the file is 8342 bytes. A is saved with 120 bytes. Both the present lines and the new ones put it at 8342, and the file becomes 8462 bytes. Now a new chunk C of 80 bytes arrives. Today it goes to 8462 and the file grows to 8542, while the 100 bytes at 8192 stay dead. With the search, the distance from 8192 to B is 100, which is enough, so C lands at 8192 and the file stays at 8462.

One choice deserves care: whether a moving chunk's own old place counts as free. Counting it would sometimes let the chunk grow where it is, over its neighbouring gap. But then the new bytes could run over the old ones before the table is updated, and an interrupted save could lose both. At present a moving chunk leaves its old bytes alone until the table points elsewhere, and I want to keep that. Since the search reads the table before the entry changes, the old place is still listed as taken, and this comes for free. The price is a hole for one save, which another chunk can fill later. A chunk that fits is still written over its old place, as now.

The second half is the tail. After the entry is written, the furthest end of any chunk in use is known from the table, and everything beyond it can be cut off. Continuing the example, if A at 8342 is saved again with 60 bytes, the last used byte ends at 8402 and the file shrinks from 8462 to that. Remove needs the same step after it clears the entry, otherwise deleting the last chunks of a region would give nothing back until some later save. If every chunk is removed, only the table remains; I keep the file itself, because deleting it would be a different behaviour that nobody asks for.

Remove opens the file with `File.OpenWrite`, which cannot read, so it has to open it for reading and writing to look at the table. There is a small trap with a file shorter than its table. Today Remove simply writes the zeros, and reading a whole table from such a file would throw. The trimming step therefore returns at once when the file is no longer than the table, as there is nothing to cut in that case anyway.

I also want the trimming to be cautious in the other direction. It must only ever shorten the file: if a damaged file has an entry reaching past the end, setting the length to that entry's end would pad the file with meaningless bytes. The sums of offset and length are taken as `long`, so a chunk lying close to the limit of an `int` offset cannot wrap to a negative end and have its data cut away. Entries of length 0 are skipped in both walks, since their offsets mean nothing.

I considered compacting the whole file instead, for instance when access is closed. That removes every hole, but it moves chunks that nobody touched and puts all of them at risk if it is interrupted. Reuse on write only ever touches the chunk being saved. Small leftovers between chunks will remain, but they no longer pile up without limit in the way the appended copies do.

Moving data around is safe for concurrent users only as long as nobody keeps an offset outside the lock. Remove does its work inside the shared lock, and Write's changes stay within the locked section too. Reading probably copies the bytes out under the same lock, which is worth checking. The signature of Write stays as it is, so RegionFileChunkStream, which passes its buffer and length to it, is not affected.

Tests should save A and B, grow A, add C and check both the file length and the bytes of all three chunks. Another should remove the last chunk and see the file shrink, and then remove the rest and find just the table's 8192 bytes. A gap of exactly the needed length must be taken, and one that is a byte too short must be passed over. A file with holes made by appending should still read back correctly after a further save.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -19,6 +20,67 @@
 	private static int tableOffset(int _chunkX, int _chunkZ)
 	{
 		return ((_chunkX & 31) + (_chunkZ & 31) * cChunksPerSide) * 8;
+	}
+
+	// Reads the whole table, sorted by offset. An entry of length 0 holds no chunk.
+	private static void readPlaces(Stream _stream, out int[] _offsets, out int[] _lengths)
+	{
+		_offsets = new int[cChunksPerSide * cChunksPerSide];
+		_lengths = new int[cChunksPerSide * cChunksPerSide];
+		BinaryReader br = new BinaryReader(_stream);
+		_stream.Position = 0L;
+		for (int i = 0; i < _offsets.Length; i++)
+		{
+			_offsets[i] = br.ReadInt32();
+			_lengths[i] = br.ReadInt32();
+		}
+		Array.Sort(_offsets, _lengths);
+	}
+
+	// The first gap between the chunks that holds _length bytes, or else the end of the last chunk.
+	private static int findPlace(Stream _stream, int _length)
+	{
+		int[] offsets;
+		int[] lengths;
+		RegionFileAccessMultipleChunks.readPlaces(_stream, out offsets, out lengths);
+		long place = cTableSize;
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			if (lengths[i] <= 0)
+			{
+				continue;
+			}
+			if (offsets[i] - place >= _length)
+			{
+				break;
+			}
+			place = Math.Max(place, (long)offsets[i] + lengths[i]);
+		}
+		return (int)place;
+	}
+
+	// Cuts off the bytes behind the last chunk in use; never makes the file longer.
+	private static void trimEnd(FileStream _fs)
+	{
+		if (_fs.Length <= cTableSize)
+		{
+			return;
+		}
+		int[] offsets;
+		int[] lengths;
+		RegionFileAccessMultipleChunks.readPlaces(_fs, out offsets, out lengths);
+		long end = cTableSize;
+		for (int i = 0; i < offsets.Length; i++)
+		{
+			if (lengths[i] > 0)
+			{
+				end = Math.Max(end, (long)offsets[i] + lengths[i]);
+			}
+		}
+		if (end < _fs.Length)
+		{
+			_fs.SetLength(end);
+		}
 	}
 
 	public override void ReadDirectory(string _dir, HashSet<long> _chunkKeys)
@@ -54,7 +116,8 @@
 		return new RegionFileChunkStream(this, _dir, _chunkX, _chunkZ);
 	}
 
-	// A chunk that outgrew its old place is appended to the file; one that fits is written over it.
+	// A chunk that outgrew its old place moves to the first gap that holds it, or behind the last chunk; one that fits is written over it.
+	// The old place counts as taken during the move, so its bytes stay whole until the table points to the new one.
 	public void Write(string _dir, int _chunkX, int _chunkZ, byte[] _data, int _length)
 	{
 		lock (RegionFileAccessMultipleChunks.fileLock)
@@ -72,13 +135,14 @@
 				int offset = br.ReadInt32();
 				if (_length > br.ReadInt32())
 				{
-					offset = (int)fs.Length;
+					offset = RegionFileAccessMultipleChunks.findPlace(fs, _length);
 				}
 				fs.Position = offset;
 				fs.Write(_data, 0, _length);
 				fs.Position = entry;
 				bw.Write(offset);
 				bw.Write(_length);
+				RegionFileAccessMultipleChunks.trimEnd(fs);
 			}
 		}
 	}
@@ -116,11 +180,13 @@
 			{
 				return;
 			}
-			using (BinaryWriter bw = new BinaryWriter(File.OpenWrite(path)))
+			using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite))
 			{
-				bw.BaseStream.Position = RegionFileAccessMultipleChunks.tableOffset(_chunkX, _chunkZ);
+				BinaryWriter bw = new BinaryWriter(fs);
+				fs.Position = RegionFileAccessMultipleChunks.tableOffset(_chunkX, _chunkZ);
 				bw.Write(0);
 				bw.Write(0);
+				RegionFileAccessMultipleChunks.trimEnd(fs);
 			}
 		}
 	}
